A view that mirrors a chat room's history from the message-received event has no way to learn when the room drops its oldest message after passing the 100-message cap. Listeners should be told exactly which message left the history, so their lists stay in step with the room.

ParseMessage adds each new, not yet seen message to chatMessages. Once Count is greater than MaxMessages, it removes chatMessages.First(). After that it raises ChatMessageReceived with the new message and then Changed. A subscriber keeping its own list from ChatMessageReceived therefore grows without bound, while the room quietly drops its first entry whenever a new message takes it past 100. Changed does fire, but it carries only the room. The listener would have to diff its whole list against ChatMessages to find out what went away.

I want a dedicated event that carries the dropped message. It can reuse ChatMessageReceivedDelegate, since the signature is the same: the room and one ChatMessage. Folding the removal into Changed would mean changing that delegate's signature, and callers already subscribe to it, so a separate event is the compatible choice. I keep the removed entry in a local variable together with a flag. The flag, rather than a null check, avoids assuming anything about how ChatMessage is declared.

Ordering matters. The set is probably ordered by send date, so a historical backlog message older than everything stored can become First() right after it is added. In that case the dropped message is the new message itself. If the removal event fired before ChatMessageReceived, a listener would be told to remove something it has never seen and would then add it. So the new event fires after ChatMessageReceived and before Changed. Changed remains the last event raised, as it is today. The duplicate path, where Contains is true, raises nothing, as before. The comment about the cap needs a sentence about the new event.

Take a room holding 100 messages when a new one arrives. Count becomes 101 and the first entry is removed. Today only ChatMessageReceived(new) and Changed fire. Afterwards the listener sees ChatMessageReceived(new), then ChatMessageRemoved(old first entry), then Changed. With 50 messages stored, Count is 51 and no removal happens, so the new event does not fire. A test should pin down three things: this ordering, that no removal event fires below the cap, and the case where the removed message is the one just received.

@@ -40,6 +40,12 @@
 		public delegate void ChatMessageReceivedDelegate(ChatRoom sender, ChatMessage message);
 		public event ChatMessageReceivedDelegate ChatMessageReceived;
 
+		/// <summary>
+		/// Raised after ChatMessageReceived when the history passes MaxMessages and its first
+		/// entry is dropped, so a list built from ChatMessageReceived can drop it too.
+		/// </summary>
+		public event ChatMessageReceivedDelegate ChatMessageRemoved;
+
 		public delegate void ChangedHandler(ChatRoom sender);
 		public event ChangedHandler Changed;
 
@@ -415,15 +421,24 @@
 				chatMessage.IsHistorical = chatMessage.DateSent < ConnectedAt;
 				chatMessages.Add(chatMessage);
 				// With MaxMessages at 100, adding a 101st message removes the first entry, so the
-				// set never holds more than 100 after this step.
+				// set never holds more than 100 after this step. The dropped entry is reported
+				// through ChatMessageRemoved once the new message has been announced.
+				var trimmed = false;
+				var removedMessage = default(ChatMessage);
 				if (chatMessages.Count > MaxMessages)
 				{
-					chatMessages.Remove(chatMessages.First());
+					removedMessage = chatMessages.First();
+					chatMessages.Remove(removedMessage);
+					trimmed = true;
 				}
 
 				if (ChatMessageReceived != null)
 				{
 					ChatMessageReceived(this, chatMessage);
+				}
+				if (trimmed && ChatMessageRemoved != null)
+				{
+					ChatMessageRemoved(this, removedMessage);
 				}
 				if (Changed != null)
 				{
